The six methods that combine the ten-thousandth bonuses and reductions each write out the whole compounding calculation by hand, one multiplication per field. The same scaling, sign and rounding appear dozens of times, so which fields belong to a group is hard to read, and one mistyped sign or divisor would quietly give a wrong figure on the player's attributes. Please rework them so that the compounding rule for bonuses and the one for reductions are each stated once, and each method shows mainly its group of fields. Every returned figure must stay as it is today, and the method names and signatures must not change.

Each of the six methods does the same three things. It starts a float rate at 1, multiplies it by one factor per field, and turns the product back into a ten-thousandth integer. Three of them treat the fields as bonuses, with factors of the form 1 plus value over 10000. The other three treat them as reductions, with 1 minus value over 10000. Nothing else differs between the methods except which fields they take.

That means the rule is spelled out once per field rather than once per kind. Counting the factors gives twelve and seven for the damage bonuses, ten and nine for the reductions, and five and five for healing, so forty-eight multiplications in all. Each carries its own sign and its own 10000f. The information that really belongs to a method, its list of fields, is buried inside that arithmetic.

The risk is a quiet one. If a new factor in a reduction group is typed with a plus, or with 1000f as divisor, it compiles and returns a plausible number. With a reduction of 500, a plus sign turns a factor of 0.95 into 1.05, and the result comes out as -500 instead of 500. A reader has to scan every line of a long block to notice that. With the rule in one place, a new field is only a name in a list, and there is no sign left to get wrong.

I want two private static helpers, CompoundIncrease for bonuses and CompoundDecrease for reductions. Each takes its values as a params int array, runs the loop and does the final conversion. The six public methods keep their names, their lack of parameters and their int return type, and become a single return statement naming their fields. The helpers do not touch instance state, which is why they can be static.

One helper could serve both kinds. A reduction is a bonus with a negative value, so I could negate the inputs and negate the result. The arithmetic works out, but a reader would have to prove that to themselves, and the reduction methods would no longer look like what their comments describe, namely the share of damage that is left. A boolean flag for the direction has a similar flaw, since a bare true or false at the call says little. Two short helpers with clear names are worth the few repeated lines.

Another route is to replace the numbered properties with arrays and have each group hold indices into them. That would make the groups data, but the numbered names are public and the handler for the detail message probably assigns them one by one, as it does with the base values. Changing them would reach well beyond this calculation for no gain in the result. I leave the properties alone and only pass their current values.

The results must be identical, so I keep the arithmetic as it is and not merely equivalent on paper. Float multiplication is not associative, and a different order can shift the last bits. The loop starts from 1f, multiplies in argument order, and the arguments stand in the same order as the present factors. In DamageIncPercent's group that means 6 is followed directly by 9, as now. I also resist switching to double or decimal, because a product near a half could then round the other way.

Take DamageIncPercent at 1000 and DamageIncPercent1 at 2000, with the rest at 0. Today the rate goes from 1 to about 1.1, then to about 1.32, stays there through ten factors of 1, and GetDamageIncPercent returns 3200. Under the new code the loop sees 1000, 2000 and ten zeros, passes through the same values, and CompoundIncrease applies the same expression, rate times 10000f minus 10000f, inside Convert.ToInt32. The result is again 3200, not the additive 3000.

For a reduction, take PMDamageDecPercent at 2000 and PMDamageDecPercent1 at 3000. The present factors are 0.8 and 0.7, the remaining share is about 0.56, and GetPMDamageDecPercent returns 4400. CompoundDecrease multiplies the same two factors first, then eight factors of 1, and subtracts the scaled product from 10000f, which also yields 4400. With every field at 0, both helpers keep the rate at 1 and return 0, as all six methods do now.

Values above 10000 in a reduction deserve a word, since a shared helper is a tempting place to add a clamp. With 12000 and 5000 in one group, the factors are -0.2 and 0.5, the product is about -0.1, and the method returns 11000 today. That looks odd, but a clamp would change a returned figure, and whether such values can arrive at all depends on the server's rules. The new code returns 11000 as well. If a limit is ever wanted, it can go in one place.

Rounding stays where it matters. Convert.ToInt32 goes to the nearest integer where a cast would truncate, so a product that lands at 3199.998 still gives 3200. The remark explaining this currently sits in GetDamageIncPercent only, although all six methods depend on it. It moves into CompoundIncrease beside the conversion it describes, and CompoundDecrease points to the same reason. The worked examples above the calculations remain true, so I leave them where they are.

There is one cost: a params call allocates a small array each time, where the present code allocates nothing. The longest holds twelve ints. These figures are probably read when an attribute panel refreshes and not on every frame, so I accept it, but it is worth checking that no per-frame code calls these methods. If some does, the caller can keep the figure for as long as the attributes do not change.

The main danger in the rework is dropping a field, listing it twice or putting it in the wrong group, and the compiler catches none of those. So I check the lists against the present factors: DamageIncPercent7, 8 and 14 to 18 belong to GetDamageUpPercent, and PMDamageDecPercent5 to 7 and 13 to 18 to GetPMDamageDownPercent. Together with their partner methods, each numbered series is covered once from the unnumbered field up to 18, and the healing fields run from 1 to 5 on both sides.

A test should pin exactly that. For each of the forty-eight fields, set it to 1000 on a fresh RoleAttrData and expect 1000 from its own method and 0 from the other five, which catches any omission, duplicate or misplacement. Then one compounding case per method is enough for the rule: 1000 with 2000 giving 3200 for bonuses, 2000 with 3000 giving 4400 for reductions. A reduction of 10000 beside any other ordinary value should give 10000, and a group of zeros should give 0.

@@ -683,113 +683,103 @@
         // Each bonus becomes a factor (1 + value/10000) and the factors multiply. For example,
         // 1000 and 2000 give 1.1 × 1.2 = 1.32, so the result is 3200 rather than the additive
         // 3000. With every field at 0 the result is 0.
+        return CompoundIncrease(
+            DamageIncPercent, DamageIncPercent1, DamageIncPercent2, DamageIncPercent3,
+            DamageIncPercent4, DamageIncPercent5, DamageIncPercent6, DamageIncPercent9,
+            DamageIncPercent10, DamageIncPercent11, DamageIncPercent12, DamageIncPercent13);
+    }
+
+    /// <summary>
+    /// 受到目标伤害加成
+    /// </summary>
+    public int GetDamageUpPercent()
+    {
+        // This uses the same compounding as GetDamageIncPercent, over the fields 7, 8 and 14–18
+        // only. For example, 500 and 500 give 1.05 × 1.05 = 1.1025, which returns 1025.
+        return CompoundIncrease(
+            DamageIncPercent7, DamageIncPercent8, DamageIncPercent14, DamageIncPercent15,
+            DamageIncPercent16, DamageIncPercent17, DamageIncPercent18);
+    }
+
+    /// <summary>
+    /// 减少目标物理攻击伤害
+    /// </summary>
+    public int GetPMDamageDecPercent()
+    {
+        // Reductions multiply the share of damage that is left. For example, 2000 and 3000 leave
+        // 0.8 × 0.7 = 0.56, so the result is 10000 − 5600 = 4400, not 5000. Any single field at
+        // 10000 makes the product 0 and the result 10000, whatever the other fields hold.
+        return CompoundDecrease(
+            PMDamageDecPercent, PMDamageDecPercent1, PMDamageDecPercent2, PMDamageDecPercent3,
+            PMDamageDecPercent4, PMDamageDecPercent8, PMDamageDecPercent9,
+            PMDamageDecPercent10, PMDamageDecPercent11, PMDamageDecPercent12);
+    }
+
+    /// <summary>
+    /// 可被目标减免伤害
+    /// </summary>
+    public int GetPMDamageDownPercent()
+    {
+        // This compounds reductions the same way as GetPMDamageDecPercent, over the fields 5–7 and
+        // 13–18. All zeros return 0.
+        return CompoundDecrease(
+            PMDamageDecPercent5, PMDamageDecPercent6, PMDamageDecPercent7,
+            PMDamageDecPercent13, PMDamageDecPercent14, PMDamageDecPercent15,
+            PMDamageDecPercent16, PMDamageDecPercent17, PMDamageDecPercent18);
+    }
+
+    /// <summary>
+    /// 治疗加成
+    /// </summary>
+    public int GetHealingUpPercent()
+    {
+        // The five healing bonuses compound. For example, 1000 in two fields gives 1.1 × 1.1 =
+        // 1.21, which returns 2100.
+        return CompoundIncrease(
+            HealingIncPercent1, HealingIncPercent2, HealingIncPercent3,
+            HealingIncPercent4, HealingIncPercent5);
+    }
+
+    /// <summary>
+    /// 治疗减免
+    /// </summary>
+    public int GetHealingDownPercent()
+    {
+        // The healing cuts compound on the remaining share. For example, 5000 and 5000 leave 0.25,
+        // which returns 7500 rather than 10000.
+        return CompoundDecrease(
+            HealingDecPercent1, HealingDecPercent2, HealingDecPercent3,
+            HealingDecPercent4, HealingDecPercent5);
+    }
+
+    /// <summary>
+    /// Multiplies one factor (1 + value/10000) per bonus, in argument order, and returns the gain
+    /// over 100% in ten-thousandths.
+    /// </summary>
+    private static int CompoundIncrease(params int[] percents)
+    {
         float rate = 1f;
-        rate = rate * (1f + DamageIncPercent / 10000f);
-        rate = rate * (1f + DamageIncPercent1 / 10000f);
-        rate = rate * (1f + DamageIncPercent2 / 10000f);
-        rate = rate * (1f + DamageIncPercent3 / 10000f);
-        rate = rate * (1f + DamageIncPercent4 / 10000f);
-        rate = rate * (1f + DamageIncPercent5 / 10000f);
-        rate = rate * (1f + DamageIncPercent6 / 10000f);
-        rate = rate * (1f + DamageIncPercent9 / 10000f);
-        rate = rate * (1f + DamageIncPercent10 / 10000f);
-        rate = rate * (1f + DamageIncPercent11 / 10000f);
-        rate = rate * (1f + DamageIncPercent12 / 10000f);
-        rate = rate * (1f + DamageIncPercent13 / 10000f);
+        for (int i = 0; i < percents.Length; i++)
+        {
+            rate = rate * (1f + percents[i] / 10000f);
+        }
         // Convert.ToInt32 rounds to the nearest integer instead of truncating, so float error such
         // as 3199.998 still comes out as 3200.
         return Convert.ToInt32(rate * 10000f - 10000f);
     }
 
     /// <summary>
-    /// 受到目标伤害加成
-    /// </summary>
-    public int GetDamageUpPercent()
-    {
-        // This uses the same compounding as GetDamageIncPercent, over the fields 7, 8 and 14–18
-        // only. For example, 500 and 500 give 1.05 × 1.05 = 1.1025, which returns 1025.
+    /// Multiplies one remaining share (1 - value/10000) per reduction, in argument order, and
+    /// returns the total cut in ten-thousandths. Values above 10000 are not clamped.
+    /// </summary>
+    private static int CompoundDecrease(params int[] percents)
+    {
         float rate = 1f;
-        rate = rate * (1f + DamageIncPercent7 / 10000f);
-        rate = rate * (1f + DamageIncPercent8 / 10000f);
-        rate = rate * (1f + DamageIncPercent14 / 10000f);
-        rate = rate * (1f + DamageIncPercent15 / 10000f);
-        rate = rate * (1f + DamageIncPercent16 / 10000f);
-        rate = rate * (1f + DamageIncPercent17 / 10000f);
-        rate = rate * (1f + DamageIncPercent18 / 10000f);
-        return Convert.ToInt32(rate * 10000f - 10000f);
-    }
-
-    /// <summary>
-    /// 减少目标物理攻击伤害
-    /// </summary>
-    public int GetPMDamageDecPercent()
-    {
-        // Reductions multiply the share of damage that is left. For example, 2000 and 3000 leave
-        // 0.8 × 0.7 = 0.56, so the result is 10000 − 5600 = 4400, not 5000. Any single field at
-        // 10000 makes the product 0 and the result 10000, whatever the other fields hold.
-        float rate = 1f;
-        rate = rate * (1f - PMDamageDecPercent / 10000f);
-        rate = rate * (1f - PMDamageDecPercent1 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent2 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent3 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent4 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent8 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent9 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent10 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent11 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent12 / 10000f);
+        for (int i = 0; i < percents.Length; i++)
+        {
+            rate = rate * (1f - percents[i] / 10000f);
+        }
+        // Rounded to the nearest integer for the same reason as in CompoundIncrease.
         return Convert.ToInt32(10000f - rate * 10000f);
     }
-
-    /// <summary>
-    /// 可被目标减免伤害
-    /// </summary>
-    public int GetPMDamageDownPercent()
-    {
-        // This compounds reductions the same way as GetPMDamageDecPercent, over the fields 5–7 and
-        // 13–18. All zeros return 0.
-        float rate = 1f;
-        rate = rate * (1f - PMDamageDecPercent5 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent6 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent7 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent13 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent14 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent15 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent16 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent17 / 10000f);
-        rate = rate * (1f - PMDamageDecPercent18 / 10000f);
-        return Convert.ToInt32(10000f - rate * 10000f);
-    }
-
-    /// <summary>
-    /// 治疗加成
-    /// </summary>
-    public int GetHealingUpPercent()
-    {
-        // The five healing bonuses compound. For example, 1000 in two fields gives 1.1 × 1.1 =
-        // 1.21, which returns 2100.
-        float rate = 1f;
-        rate = rate * (1f + HealingIncPercent1 / 10000f);
-        rate = rate * (1f + HealingIncPercent2 / 10000f);
-        rate = rate * (1f + HealingIncPercent3 / 10000f);
-        rate = rate * (1f + HealingIncPercent4 / 10000f);
-        rate = rate * (1f + HealingIncPercent5 / 10000f);
-        return Convert.ToInt32(rate * 10000f - 10000f);
-    }
-
-    /// <summary>
-    /// 治疗减免
-    /// </summary>
-    public int GetHealingDownPercent()
-    {
-        // The healing cuts compound on the remaining share. For example, 5000 and 5000 leave 0.25,
-        // which returns 7500 rather than 10000.
-        float rate = 1f;
-        rate = rate * (1f - HealingDecPercent1 / 10000f);
-        rate = rate * (1f - HealingDecPercent2 / 10000f);
-        rate = rate * (1f - HealingDecPercent3 / 10000f);
-        rate = rate * (1f - HealingDecPercent4 / 10000f);
-        rate = rate * (1f - HealingDecPercent5 / 10000f);
-        return Convert.ToInt32(10000f - rate * 10000f);
-    }
 }
